While a flag is fixed, SetEnableFlg throws away the value it is given. When the lock is later released, the control keeps the pinned value instead of the state the program last asked for. It stays in that stale state until something happens to call SetEnableFlg again, which may never happen.

Requests made during the lock should be remembered, and releasing the lock should apply the most recent one. Pinning itself must not change: a flag that is set and then fixed still reports the pinned value for as long as it stays fixed.

The class holds two booleans. `enableFlg` is exposed read-only through `EnableFlg`, and `fixedFlg` is exposed read-write through `FixedFlg`. `SetEnableFlg` assigns its argument to `enableFlg` only when `fixedFlg` is false. Otherwise the argument is dropped without a trace. The `FixedFlg` setter is a plain assignment and does nothing to the current value, so releasing the lock leaves whatever was pinned.

The weakness is in how those two pieces combine. Fixing a flag is meant to override what the rest of the program asks for while the lock holds. Releasing it should hand control back. It does not: the decisions the program made during the lock are simply lost.

Here is a concrete case. Start with a new flag, then call `SetEnableFlg(true)`, set `FixedFlg = true`, call `SetEnableFlg(false)`, and set `FixedFlg = false`. `EnableFlg` reads true today, even though the last thing the program asked for was false. The header comment and the example inside `SetEnableFlg` both describe this ("leaves it true until FixedFlg is set back to false"). In fact it stays true after that as well, until a further `SetEnableFlg` call.

That is the bug I want to remove. I will keep a third private boolean that records the most recent requested value whether or not the flag is fixed. `SetEnableFlg` writes the argument into it on every call. It still writes `enableFlg` only when `fixedFlg` is false, so the rule that a fixed flag does not move stays exactly as it is. The `FixedFlg` setter, on the transition from true to false, copies the recorded request into `enableFlg` before it clears the lock.

I considered two other designs. One is to make `SetEnableFlg` report whether it applied the value, so callers can retry after unlocking. That pushes the bookkeeping onto every caller, and the existing callers use it as a plain statement and would ignore the result. The other is to make the `FixedFlg` setter take a value to pin. That would change a public property's shape, which other code probably depends on. Keeping the pending request inside the object fixes the behaviour for every caller without changing a signature.

The invariant that makes this safe is that the recorded request equals `enableFlg` whenever the flag is not fixed. Both start false in the constructor, and every unfixed `SetEnableFlg` call writes both to the same value. So the documented pinning pattern still works. When the caller sets the value and then sets `FixedFlg = true`, the recorded request already equals the pinned value. If no request arrives during the lock, releasing it changes nothing. Setting `FixedFlg = true` on a flag whose value was never set pins false, as it does today.

I only apply the request on a real true-to-false transition, not on every assignment of false. Assigning false to an already unfixed flag would copy an equal value anyway, so the guard changes no result. It does keep the setter's intent readable and avoids writing `enableFlg` when nothing is being released. Assigning true repeatedly remains a plain store, so re-fixing an already fixed flag does not disturb the pinned value or the pending request.

Run the earlier sequence under the new lines. `SetEnableFlg(true)` sets both the value and the request to true. `FixedFlg = true` locks it. `SetEnableFlg(false)` records false but leaves `EnableFlg` at true. `FixedFlg = false` copies false in, so `EnableFlg` reads false. A second case has no requests during the lock: `SetEnableFlg(true)`, `FixedFlg = true`, `FixedFlg = false`. It gives true under both the old and the new lines. Several requests during the lock, say false then true, leave true on release, because only the last one is kept.

The known callers create flags and call `SetEnableFlg(true)` on unfixed instances. Others only construct them. None of that changes: on an unfixed flag, the call still makes `EnableFlg` true immediately. The only observable difference is what `EnableFlg` reads after a lock is released, and only when a request arrived while it was fixed. That is the behaviour the task asks for.

`Clone` uses `MemberwiseClone`, which copies the new field along with the other two. A clone taken during a lock therefore carries the pending request and applies it when its own lock is released. That is consistent, since the clone should behave like the original. The new field is a bool like the others, so the copy stays independent. I need to update the comment there, because it currently says "Both fields". The header comment and the example inside `SetEnableFlg` need rewriting too, since both state the old outcome. The `FixedFlg` doc summary should mention what releasing does. The constructor initialises the new field explicitly, matching how the existing fields are set there.

A test should cover the sequence above, where `EnableFlg` is false after release. It should also check that the value stays true throughout the lock, and that a lock with no intervening request keeps the pinned value after release. Two more cases are worth pinning down: setting `FixedFlg = false` on an unfixed flag changes nothing, and a clone made while fixed applies the pending request on its own release without touching the original.

@@ -1,8 +1,9 @@
 /*
  * Holds one control's enable value together with a fixed flag that locks it. EnableFlg is
- * read-only from outside and changes only through SetEnableFlg, which ignores its argument while
- * FixedFlg is true. A caller that wants to pin a value must therefore set it first and then set
- * FixedFlg.
+ * read-only from outside and changes only through SetEnableFlg, which does not apply its argument
+ * while FixedFlg is true. A caller that wants to pin a value must therefore set it first and then
+ * set FixedFlg. Requests made while fixed are remembered, and the latest one is applied when
+ * FixedFlg is set back to false.
  */
 using Melvato.Common;
 using Melvato.BzProduct;
@@ -25,6 +26,9 @@
         // 固定フラグ
         private bool fixedFlg;
 
+        // 最後に要求された動作可能フラグ（固定中の要求を含む）
+        private bool requestedFlg;
+
         // 動作可能フラグの公開
         /// <summary>
         /// 現在の動作可能フラグの取得
@@ -34,8 +38,22 @@
         // 固定フラグの公開
         /// <summary>
         /// 動作可能フラグの固定フラグの取得/設定
+        /// 固定を解除すると、固定中に要求された最新の値が動作可能フラグに反映されます。
         /// </summary>
-        public bool FixedFlg { get { return this.fixedFlg; } set { this.fixedFlg = value; } }
+        public bool FixedFlg
+        {
+            get { return this.fixedFlg; }
+            set
+            {
+                // 固定解除時は、固定中に要求された値を反映する。
+                if (this.fixedFlg && !value)
+                {
+                    this.enableFlg = this.requestedFlg;
+                }
+
+                this.fixedFlg = value;
+            }
+        }
     
         #endregion
         //=====================================================================
@@ -55,6 +73,9 @@
 
             //固定フラグ
             fixedFlg = false;
+
+            // 要求された動作可能フラグ
+            requestedFlg = false;
         }
 
         #endregion
@@ -78,12 +99,15 @@
         {
             Melvato.Common.NcLogger.Trace(MethodInfo.GetCurrentMethod(), "SetEnableFlg");
 
+            // 要求された値は固定中でも記録する。
+            this.requestedFlg = fromEnableFlg;
+
             // 固定フラグがfalseであれば値を設定する。
             if (!this.fixedFlg)
             {
                 // Example: a new flag starts false/false, and SetEnableFlg(true) makes EnableFlg
-                // true. After FixedFlg = true, SetEnableFlg(false) leaves it true until FixedFlg
-                // is set back to false.
+                // true. After FixedFlg = true, SetEnableFlg(false) leaves it true; setting
+                // FixedFlg back to false then applies the recorded false.
                 this.enableFlg = fromEnableFlg;
             }
         }
@@ -99,8 +123,8 @@
         {
             Melvato.Common.NcLogger.Trace(MethodInfo.GetCurrentMethod(), "Clone");
 
-            // Both fields are bool values, so the copy's flags change independently of this
-            // instance.
+            // All fields are bool values, so the copy's flags, including a request recorded while
+            // fixed, change independently of this instance.
             return this.MemberwiseClone();
         }
 
